When a buildable thing is locked, a menu can only learn that it is locked, not which research requirements are still missing. Callers should be able to get every outstanding requirement for an entity, so players can be told what to do next. Existing availability results must stay the same.

The class answers with a single BuildObjectAvailability value. As the header says, the per-kind methods walk a Research requirement list and the first unmet entry yields LockedByRequirements. That is enough to grey out an entry, but the entry that caused the lock is lost on return. BuildMenu already compares GetAvailability(id) with LockedByRequirements, and a caller in that position has nothing more to show the player. To name the missing research, it would have to pick the right Research lookup for the kind itself and repeat the rules that decide when research matters at all.

I add GetUnmetRequirements, which takes an EntityId and returns a list. It asks GetAvailability first and only looks up requirements when the answer is LockedByRequirements, so the hidden and bypass rules stay in one place and the two answers cannot disagree. An out parameter on the availability methods would touch every signature and still stop at the first unmet entry, whereas a player wants all of them. I take EntityId rather than object because its type field selects the list directly, and a bare ItemType would again need the convention that it means a conveyor.

Take a building whose list holds three requirements, the first met and the other two not. Today GetAvailability gives LockedByRequirements and nothing else. It still gives that, and GetUnmetRequirements returns the second and third entries in list order. With creative mode on, an enabled building that passes the earlier checks is Available, so the new method returns an empty list even though the same two entries are unmet.

Kinds without a case in the switch also give an empty list, never null. FindAll builds a new list, so a caller can sort or trim the result without disturbing the one Research hands out, which is probably shared. An unclassifiable entity still logs its error through GetAvailability. Tests should pin the two-of-three case with its order, the empty result under creative mode, and that a locked entity always yields at least one entry.

@@ -6,7 +6,8 @@
  * methods mostly share one order: an enabled check that yields Hidden, then a creative, debug or
  * ignore-research bypass that yields Available, then a Research requirement list where the first
  * unmet entry yields LockedByRequirements. Because the enabled check comes before the bypass, a
- * disabled object stays hidden even in creative mode.
+ * disabled object stays hidden even in creative mode. GetUnmetRequirements tells which entries of
+ * the Research list keep a locked object from being Available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,28 @@
     }
 
     /// <summary>
+    /// Every unmet requirement of an entity that is LockedByRequirements, in Research order. The
+    /// list is empty for any other availability. It is a new list, so callers may change it.
+    /// </summary>
+    public static List<Requirement> GetUnmetRequirements( EntityId entity )
+    {
+        List<Requirement> requirements = new List<Requirement>();
+        if ( GetAvailability( entity ) == BuildObjectAvailability.LockedByRequirements )
+        {
+            switch ( entity.type )
+            {
+                case EntityType.Building: requirements = Research.RequirementsForBuilding( entity.AsBuilding ); break;
+                case EntityType.Structure: requirements = Research.RequirementsForStructure( entity.AsStructure ); break;
+                case EntityType.FarmingAction: requirements = Research.RequirementsForItemFarming( entity.AsFarmingAction ); break;
+                case EntityType.ItemConveyor: requirements = Research.RequirementsForItemConveyor( entity.AsItemConveyor ); break;
+                case EntityType.NaturalResource: requirements = Research.RequirementsForNaturalResource( entity.AsNaturalResource ); break;
+            }
+        }
+
+        return requirements.FindAll( r => !r.IsMet() );
+    }
+
+    /// <summary>
     /// Enabled and base rules run before the creative bypass, so they apply in every mode.
     /// </summary>
     public static BuildObjectAvailability GetBuildingAvailability( BuildingType t )
